The keyboard can drive, sound the horn and bell, change engine and cars, and go back to the menu, but it cannot switch the camera, cycle the weather, toggle the train lights or apply the brakes. A controller can do all four. The number keys 1, 2 and 3 are already read in the keyboard handler, but pressing them does nothing. Desktop players therefore have to reach for the on-screen buttons for these everyday actions. The keyboard should offer the same four actions the controller has, routed to the same behaviour, so both input methods match.

The keyboard handler reads Escape on its own and then runs one else-if chain over the other keys. Space stops or starts the train, M goes back to the menu, the Control keys sound the horn, A and D step the speed, the arrows, W and S change the engine, B rings the bell and C changes the cars. The chain already tests the keys "1", "2" and "3", but each of those branches is empty. The controller handler, in contrast, calls ChangeCamera, ToggleWeather and ToggleLights from the Vertical3 and Horizontal3 directions, and Breaks from Fire9. Those four actions are the gap. The empty number-key branches look like slots that were reserved for exactly this and never filled.

I want to fill those slots rather than pick new letters. The branches already sit in the chain, so giving them bodies keeps the key layout compact. It also changes no existing key. "1" becomes the camera, "2" the weather and "3" the lights, in the same order the controller groups them. The brakes need a key of their own. X is free in the chain, and it sits near A and D, which are the speed keys.

One shortcut would be to let Space cover the brakes, since it already stops the train. But Space calls StopTrain, which only saves the slider value, starts a slowing coroutine on TrainController and leaves the slider where it is. Breaks behaves differently. With the slider shown, it saves the slider value, sets BreaksOn, zeroes the slider and plays the brake sound. A second press on a stopped train puts the saved speed back. BreaksOn is public and is read elsewhere in the program to show sparks while a braking train is still moving, so Space cannot stand in for the real brake. I leave Space as it is and give Breaks its own key. That key calls the same public method the on-screen button and Fire9 use.

All four keys call the existing public methods directly, so they keep every rule those methods already carry. ToggleWeather does nothing in the subway, so "2" does nothing there either, just as the hidden weather button cannot be used. ChangeCamera applies its subway stepping and the KidsScene and City skips. Breaks chooses between the slider path and the direct stop and start on TrainController, depending on whether the slider is visible.

Two examples. On a day sky labelled Day and outside the subway, pressing "2" today does nothing. With the change, it calls ToggleWeather, which runs Day and then RainOn. That gives the rain sky with fog, the Rain label and the wipers. Pressing "1" with the camera index at 0 outside the subway does nothing today. Afterwards it shows the Inside label, turns on the cab view and leaves the index at 1. Pressing X on a train moving with the slider visible and the slider at 30 saves StopSpeed as 30, sets BreaksOn, zeroes the slider and plays the brakes. Pressing X again once the train has stopped puts 30 back in the slider.

Because the new keys live in the same else-if chain, only the first matching key acts in a frame. Pressing "1" and "2" together therefore changes only the camera. That matches how the chain already treats A and D. X goes at the end of the chain, so it never hides an existing key. GetKeyDown fires once per press, unlike the controller's GetButton, which repeats while a button is held, so holding "1" does not race through the camera cycle.

I also considered making these key presses wake the hidden overlay so the updated labels are seen. That would change how every key behaves, and it is a separate decision, so I leave it out. The N key keeps its own day and night swap in Update, separate from "2".

Two comments have to follow the change. The class header should say that the keyboard now covers the camera, weather, lights and brake actions. The summary on the keyboard handler should list the new keys and their controller equivalents. A test should press "1", "2", "3" and X and check each result. The camera label should move on, the weather label should become Rain from a clear day, every TrainLight should flip, and the slider should drop to zero with BreaksOn set. Pressing "2" in the subway should leave the weather unchanged.

@@ -3,7 +3,8 @@
  * hides the canvases, keeps the speed slider's range, dead zone and colours in step with the
  * selected engine, and moves the train's speed toward the slider value through timed coroutines.
  * Keyboard keys are read every frame and controller buttons about every 0.1 seconds. Both route to
- * the same public actions the on-screen buttons call, which mostly forward to TrainController. The
+ * the same public actions the on-screen buttons call, which mostly forward to TrainController, and
+ * the keyboard covers the camera, weather, lights and brake actions the controller has. The
  * camera view is a cycle held in Train.TrainCameraIndex, and the weather state lives in
  * RenderSettings and WeatherText, which ToggleWeather reads back to choose the next state.
  */
@@ -509,6 +510,10 @@
     /// <summary>
     /// Escape is checked on its own first. The remaining keys form one else-if chain, so only the
     /// first matching key in it acts in a frame.
+    /// Keys 1, 2 and 3 cycle the camera, the weather and the train lights, matching the
+    /// controller's Vertical3 and Horizontal3 directions, and X applies the brakes as Fire9 does.
+    /// They call the same public actions, so the subway rules in ToggleWeather and ChangeCamera
+    /// and the slider handling in Breaks apply unchanged.
     /// </summary>
     void CaptureKeyboard() {
 
@@ -534,14 +539,21 @@
             }
 
         } else if (Input.GetKeyDown("1")) {
-            
+            // Same as the controller's camera direction: shows the view named by the index and
+            // advances it.
+            ChangeCamera();
+
         } else if (Input.GetKeyDown("2")) {
-            
+            // Cycles day, rain, night and night with rain; does nothing in the subway.
+            ToggleWeather();
+
         } else if (Input.GetKeyDown(KeyCode.M)) {
             BackToMenu();
             
         } else if (Input.GetKeyDown("3")) {
-            
+            // Flips every light tagged TrainLight.
+            ToggleLights();
+
         } else if (Input.GetKeyDown(KeyCode.LeftControl)) {
             PlayHorn();
             
@@ -578,6 +590,11 @@
 
         } else if (Input.GetKeyDown(KeyCode.C)) {
             ChangeCars();
+
+        } else if (Input.GetKeyDown(KeyCode.X)) {
+            // Unlike Space, this uses the brake action: with the slider shown it sets BreaksOn and
+            // zeroes the slider, and a second press on a stopped train restores the saved speed.
+            Breaks();
 
         }
     }
